When the API peer accepts the connection but then stops answering, the results are misleading. A country lookup that gets no reply is reported as "New country: …!", exactly as if the peer had answered FALSE. A contact transfer that breaks off partway, by a timeout or a dropped link, either says "The API peer did not answer." even though some contacts were already added, or silently reports only the TRUE count. Missing replies should be told apart from FALSE replies. A transfer that stops early should say how far it got, so the user knows what reached the log.

Today `Send` connects, opens a reader and a writer, and runs `lines.Count` with a lambda. The lambda writes one line, reads one reply and counts it when it equals `<RESPONSE>TRUE</RESPONSE>`. Any exception anywhere in the try block ends in the catch, which returns -1. So the method can only say two things: a number of TRUE replies, or "nothing at all". It cannot tell "the peer said FALSE" from "the peer said nothing".

The first weak spot is end of stream. If the peer closes the connection, `ReadLine` returns null rather than throwing. Null is not the TRUE string, so it is counted as a refusal, and `Count` carries on writing the next line into a closing socket. For `CheckMasterFileForEntity` this means a peer that accepts and hangs up without replying gives `known == 0`, and the label gains "  New country: " plus the entity. That is a false claim drawn from no answer.

The second weak spot is the other way round. If the peer stops partway through a longer `AddDirect` batch, either the 3000 ms `ReceiveTimeout` fires or a later write hits the broken connection. The `IOException` falls into the catch and the whole result becomes -1. Take ten contacts where the peer answers four lines, three of them TRUE, and then drops. The user may see "The API peer did not answer." although three contacts are already in the log. If the writes happen not to fail, the user sees "3 of 10 contacts added." with no hint that six lines never got a reply.

I keep the return value as the TRUE count, with -1 meaning no connection was made, because both callers already branch on `< 0` and on the count. I add an out parameter, `answered`, for how many lines got any reply. `Send(out int answered, params string[] lines)` keeps the params array last, so both call sites pass their lines as before. I declare the local on its own line rather than using an inline out variable, to match the plain style of the file. The counting lambda cannot assign an out parameter, and it also cannot stop early. So I replace it with a foreach that breaks on a null reply and counts answered and accepted replies separately.

The result starts at -1. It moves to 0 only once both streams exist, so a failed connection still gives -1. The catch no longer returns anything itself: a timeout or a dropped link after connecting leaves whatever count had built up. The comment above `ConnectAsync` says the catch returns -1, so I reword it. I also reword the comment over `Send` to describe `answered` and the early stop.

In `CheckMasterFileForEntity`, "did not answer" now covers `known < 0 || answered == 0`. The new-country note appears only after a real FALSE reply, and its comment says so. With a peer that closes at once, the old lines append "  New country: Bhutan!" and the new lines append "  The API peer did not answer.". A genuine FALSE still yields the new-country text. A TRUE still adds nothing.

In `AddDirect` the message keeps "The API peer did not answer." for -1. When every line got a reply, the text stays "N of M contacts added.". When `answered < lines.Length`, it becomes, for the example above, "3 of 10 contacts added; the API peer stopped answering after 4 of them.". An empty contact list gives `answered` 0 against a length of 0, so it still reads "0 of 0 contacts added.", or "did not answer" when the connection fails, as before. The first caller passes "TRUE" and gets the same dialog for a complete transfer. The lookup caller passes the country text, the label and the field, and is unaffected apart from the no-reply case.

A test should pin down the lookup against a listener that accepts and closes without replying: the label must end with "  The API peer did not answer." and not mention a new country. A listener that replies FALSE must still produce the new-country note. For the transfer, a peer that answers only the first few lines should leave the TRUE count of those lines, not -1. That is easiest to assert through the lookup path or a small listener, since `AddDirect` shows a message box. The existing lookup test probably builds its own label and passes entities through a lambda, so it keeps compiling unchanged.

@@ -24,8 +24,11 @@
                 // record as a tag named after the field.
                 string[] lines = QSOList.QSOlist.Select(qso => "<CMD><ADDDIRECT>" + Tag("EXCLUDEDUPES", flag) +
                     string.Concat(typeof(VariablesQSORecord).GetFields().Select(f => Tag(f.Name, Convert.ToString(f.GetValue(qso))))) + "</CMD>").ToArray();
-                int added = Send(lines);
-                MessageBox.Show(added < 0 ? "The API peer did not answer." : added + " of " + lines.Length + " contacts added.", "Transfer via API");
+                int answered;
+                int added = Send(out answered, lines);
+                // A peer that stops answering partway is named, so the user knows how far the transfer got.
+                MessageBox.Show(added < 0 ? "The API peer did not answer." : added + " of " + lines.Length + " contacts added" +
+                    (answered < lines.Length ? "; the API peer stopped answering after " + answered + " of them." : "."), "Transfer via API");
             }
         }
 
@@ -33,10 +36,11 @@
         {
             if (MainWorker.GetSetting("APIEnabled", false) && entity.Length > 0)
             {
-                int known = Send("<CMD><CHECKLOG>" + Tag("FIELD", field) + Tag("VALUE", entity) + "</CMD>");
-                // A FALSE reply, a count of 0, is reported as a new country. The text gets two
-                // leading spaces like other dialogue notes.
-                lblDialogue.Text += known < 0 ? "  The API peer did not answer." : known == 0 ? "  New country: " + entity + "!" : "";
+                int answered;
+                int known = Send(out answered, "<CMD><CHECKLOG>" + Tag("FIELD", field) + Tag("VALUE", entity) + "</CMD>");
+                // A FALSE reply, a count of 0, is reported as a new country; no reply at all is not.
+                // The text gets two leading spaces like other dialogue notes.
+                lblDialogue.Text += known < 0 || answered == 0 ? "  The API peer did not answer." : known == 0 ? "  New country: " + entity + "!" : "";
             }
         }
 
@@ -45,29 +49,45 @@
             return "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
         }
 
-        // The TRUE answers counted; -1 if the peer does not answer.
-        private static int Send(params string[] lines)
+        // The TRUE answers counted; -1 if no connection is made. The transfer stops at the first
+        // line the peer leaves unanswered or at a timeout or dropped connection; answered tells
+        // how many lines got a reply before that.
+        private static int Send(out int answered, params string[] lines)
         {
+            answered = 0;
+            int accepted = -1;
             try
             {
                 using (TcpClient client = new TcpClient { ReceiveTimeout = 3000, SendTimeout = 3000 })
                 {
                     // Waits at most 1.5 seconds for the connection. If it is not connected,
-                    // GetStream throws and the catch returns -1.
+                    // GetStream throws and the result stays -1.
                     client.ConnectAsync(MainWorker.GetSetting("APIAddress", ""), MainWorker.GetSetting("APIPort", 0)).Wait(1500);
                     StreamReader reader = new StreamReader(client.GetStream());
                     StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                    return lines.Count(line =>
+                    accepted = 0;
+                    foreach (string line in lines)
                     {
                         writer.WriteLine(line);
-                        return reader.ReadLine() == "<RESPONSE>TRUE</RESPONSE>";
-                    });
+                        string reply = reader.ReadLine();
+                        // End of stream: the peer closed the connection without answering.
+                        if (reply == null)
+                        {
+                            break;
+                        }
+                        answered++;
+                        if (reply == "<RESPONSE>TRUE</RESPONSE>")
+                        {
+                            accepted++;
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
-                return -1;
+                // A timeout or a dropped connection ends the transfer; the replies read so far still count.
             }
+            return accepted;
         }
     }
 }
